Code outside the assembly that walks a PDF dictionary or array gets its values as IPdfObject, but the interfaces that mark booleans, names, nulls, numbers and references are internal. Such code has no dependable way to tell what a value is. Please give public callers a supported way to ask any PDF object what kind it is, and to ask the same about a dictionary entry by key. A missing entry should count as null, a reference should be reported as a reference without being resolved, and anything unrecognized should be reported as unknown. Existing interfaces and their implementers must keep working unchanged.

IPdfObject is public, although it is hidden from the editor, and it is the type that a caller holds after taking a value out of a PDF container. The interfaces that say what such a value really is are a different matter: IPdfBool, IPdfName, IPdfNull, IPdfNumber and IPdfRef are all declared internal. Inside the assembly a type test against them answers the question at once. Outside it, those five names cannot even be written, so the caller holds an object and has no supported way to ask what it is.

The obvious workaround is to test for a concrete class instead. That is fragile, because a value can be represented by more than one class. I know that the program has an internal PdfNameObject, which derives from PdfIndirectObject of PdfName and implements IPdfName. An outside test against PdfName most likely misses that object, and the caller cannot name PdfNameObject to add a second test. The interface is the reliable marker, and it is precisely the part that is out of reach.

One answer is to make the five interfaces public. I don't want that. It exposes their value properties as well, invites outside implementations, and turns five internal contracts into commitments that are hard to withdraw. The need is only to learn the kind of an object, so the public surface should carry that one fact.

Another answer is a Kind property on IPdfObject. It reads well, but every class that implements the interface would then have to supply it, and there are several in different parts of the program: the page range array, the stream wrapper for character maps and the struct parent entry all implement it in some form. An outside implementer would break too. A default interface member avoids that only where the language version and target runtime allow it, and I would have to check both.

An extension method avoids all of this. It lives inside the assembly, so it can test against the internal interfaces, while its signature mentions only public types. No implementer changes and no existing member changes. The program already has an extension method on IPdfDict, TryGetIntArray, so callers are used to this form.

For the result I choose a plain enum, PdfObjectKind, with one member for each kind of object plus Unknown. I consider a flags enum, so that a caller could ask for a name or a string in one test, but a single value works directly in a switch and leaves no doubt about what a combination means. Unknown comes first, so it is also the default value of the enum. A variable that nobody has assigned therefore never looks like a real kind.

GetObjectKind is a sequence of type tests in which the first match wins. The order matters only for an object that implements two of the interfaces. I put IPdfRef first, because a reference stands for another object and a caller has to know that before treating it as anything else. The method does not resolve the reference. Resolving may need the document, and silently reporting the target's kind would hide the fact that the caller still has a step to take.

Whether an object is direct or indirect plays no part in the answer. The method never reads Indirect, so a number held as an indirect object and a number written in place both come back as PdfObjectKind.Number, provided each implements IPdfNumber. That is worth stating in the documentation, since people who know the format may otherwise expect a separate kind for indirect objects.

Streams need a word too. The character map wrapper, which by its name is a stream, implements IPdfDict, so it is reported as PdfObjectKind.Dict. I have no stream interface to test against here, and inventing a Stream member that is never returned would mislead. The comment on Dict says plainly that a stream exposing its dictionary this way is included.

A null reference passed to GetObjectKind matches none of the type tests and falls through to Unknown. I keep that and document it. It must not be confused with PdfObjectKind.Null, which means that the PDF null object is really there. An implementation of IPdfObject that carries none of the eight interfaces gets Unknown as well, so a caller can skip it without handling an exception.

The dictionary method, GetEntryKind, exists because the PDF format treats an absent entry and an entry whose value is null as the same thing. Every caller would otherwise have to remember that rule. It looks the key up with TryGetValue and returns PdfObjectKind.Null when the key is missing. Code that must distinguish an absent key from an explicit null can still ask the dictionary itself whether it contains the key. If the key is present but its stored value is a null reference, the answer is Unknown, which follows from the first method.

Take an indirect name, a PdfNameObject, read from a dictionary by outside code. At present the test that would settle it, against IPdfName, does not compile there because the interface is inaccessible, and a test against PdfName probably gives false. With the new method, GetObjectKind returns PdfObjectKind.Name for it. Now take a lookup of PdfName.Std.Border. At present a caller has to check for the key, fetch the value and then guess at its type. GetEntryKind returns PdfObjectKind.Null when the entry is absent, PdfObjectKind.Array when it holds an object implementing IPdfArray, and PdfObjectKind.Ref when it holds a reference to such an array.

The enum and the interfaces now have to stay in step, so I leave a remark on each of the five internal interfaces that names the public kind standing for it, and one on IPdfObject that points to the new method. Somebody who opens IPdfNumber then learns how it appears from outside, and somebody who starts from IPdfObject finds the way in. These are comments only. The declarations keep their names, bases and accessibility.

A test should pin one object of each kind to its enum member, with both a direct and an indirect name among them, since that is the case the workaround gets wrong. It should also check that a reference to a dictionary yields Ref rather than Dict, that a null reference and a bare implementation of IPdfObject both yield Unknown, and that GetEntryKind yields Null for a missing key as well as for a stored PDF null. It is best compiled without access to the internals, because that is the position of the callers this is for.

@@ -29,6 +29,9 @@
 	/// <summary>
 	/// Represents a PDF boolean object.
 	/// </summary>
+	/// <remarks>
+	/// Callers outside the assembly recognize these objects by <see cref="PdfObjectKind.Bool"/>.
+	/// </remarks>
 	internal interface IPdfBool : IPdfObject
 	{
 		/// <summary>
@@ -55,6 +58,9 @@
 	/// <summary>
 	/// Represents a PDF name object.
 	/// </summary>
+	/// <remarks>
+	/// Callers outside the assembly recognize these objects by <see cref="PdfObjectKind.Name"/>.
+	/// </remarks>
 	internal interface IPdfName : IPdfObject
 	{
 		/// <summary>
@@ -66,6 +72,9 @@
 	/// <summary>
 	/// Represents the PDF null object.
 	/// </summary>
+	/// <remarks>
+	/// Callers outside the assembly recognize this object by <see cref="PdfObjectKind.Null"/>.
+	/// </remarks>
 	internal interface IPdfNull : IPdfObject
 	{
 		/// <summary>
@@ -77,6 +86,9 @@
 	/// <summary>
 	/// Represents a PDF number object.
 	/// </summary>
+	/// <remarks>
+	/// Callers outside the assembly recognize these objects by <see cref="PdfObjectKind.Number"/>.
+	/// </remarks>
 	internal interface IPdfNumber : IPdfObject
 	{
 		/// <summary>
@@ -88,6 +100,10 @@
 	/// <summary>
 	/// Represents a PDF object.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="PdfObjectKindExt.GetObjectKind(IPdfObject)"/> to find out
+	/// which kind of PDF object an instance is.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IPdfObject
 	{
@@ -140,6 +156,9 @@
 	/// <summary>
 	/// Represents a PDF reference object.
 	/// </summary>
+	/// <remarks>
+	/// Callers outside the assembly recognize these objects by <see cref="PdfObjectKind.Ref"/>.
+	/// </remarks>
 	internal interface IPdfRef : IPdfObject
 	{
 		/// <summary>
@@ -157,6 +176,106 @@
 		/// Gets the string value.
 		/// </summary>
 		PdfString String { get; }
+	}
+
+	/// <summary>
+	/// Specifies the kind of a PDF object.
+	/// </summary>
+	public enum PdfObjectKind
+	{
+		/// <summary>
+		/// The object is missing or is none of the known PDF objects.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// The PDF null object.
+		/// </summary>
+		Null,
+		/// <summary>
+		/// A boolean object.
+		/// </summary>
+		Bool,
+		/// <summary>
+		/// A number object.
+		/// </summary>
+		Number,
+		/// <summary>
+		/// A name object.
+		/// </summary>
+		Name,
+		/// <summary>
+		/// A string object.
+		/// </summary>
+		String,
+		/// <summary>
+		/// An array object.
+		/// </summary>
+		Array,
+		/// <summary>
+		/// A dictionary object, including a stream that exposes its dictionary
+		/// through <see cref="IPdfDict"/>.
+		/// </summary>
+		Dict,
+		/// <summary>
+		/// A reference to an indirect object.
+		/// </summary>
+		Ref
+	}
+
+	/// <summary>
+	/// Provides methods that determine the kind of PDF objects.
+	/// </summary>
+	public static class PdfObjectKindExt
+	{
+		/// <summary>
+		/// Gets the kind of the object.
+		/// </summary>
+		/// <param name="obj">The object to examine.</param>
+		/// <returns>
+		/// The kind of the object, or <see cref="PdfObjectKind.Unknown"/> if <paramref name="obj"/>
+		/// is a null reference or is none of the known PDF objects.
+		/// </returns>
+		/// <remarks>
+		/// The kind does not depend on <see cref="IPdfObject.Indirect"/>. References are not resolved.
+		/// </remarks>
+		public static PdfObjectKind GetObjectKind(this IPdfObject obj)
+		{
+			// A reference stands for another object, so it is recognized before anything else.
+			if (obj is IPdfRef)
+				return PdfObjectKind.Ref;
+			if (obj is IPdfDict)
+				return PdfObjectKind.Dict;
+			if (obj is IPdfArray)
+				return PdfObjectKind.Array;
+			if (obj is IPdfString)
+				return PdfObjectKind.String;
+			if (obj is IPdfName)
+				return PdfObjectKind.Name;
+			if (obj is IPdfNumber)
+				return PdfObjectKind.Number;
+			if (obj is IPdfBool)
+				return PdfObjectKind.Bool;
+			if (obj is IPdfNull)
+				return PdfObjectKind.Null;
+			return PdfObjectKind.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the kind of the dictionary entry with the specified key.
+		/// </summary>
+		/// <param name="dict">The dictionary that is searched.</param>
+		/// <param name="key">The key of the entry.</param>
+		/// <returns>
+		/// The kind of the entry value. A missing entry is equivalent to a null entry in PDF,
+		/// so <see cref="PdfObjectKind.Null"/> is returned for it.
+		/// </returns>
+		public static PdfObjectKind GetEntryKind(this IPdfDict dict, PdfName key)
+		{
+			IPdfObject value;
+			if (dict.Dict.TryGetValue(key, out value))
+				return value.GetObjectKind();
+			return PdfObjectKind.Null;
+		}
 	}
 
 	/// <summary>
